The login helper component repeats itself and nests more than it needs to. Initialize checks for a missing object it has just guaranteed, and Awake hides its normal path inside a condition while the comment about a second instance sits on the wrong branch. The platform wrappers repeat the same Java call shape, and each callback spells out its own name again in its log text, where a slip would go unnoticed. Please simplify this so each rule is stated once. Public method names, Java method names, arguments, return values and log texts must all stay exactly as they are.

I start with Initialize. It wraps its whole body in a test that Instance is null, looks up the object called LoginUtil, creates it when the lookup finds nothing, and then tests the local gameObject for null a second time before adding the component. That last test can never fail. Either GameObject.Find returned a live object, or the line before has just constructed one.

The useless test does some harm beyond its extra lines. It suggests there is a case where Initialize quietly adds nothing, and a reader has to work out that there is not. I drop it and turn the outer condition into an early return. The remaining steps then read in order: log, find, create if missing, add the component.

Awake has a similar shape with a different awkwardness. The comment saying that a second instance is neither registered nor initialised, nor destroyed, sits inside the branch that runs for the first instance, directly above Instance = this. It describes what happens when that branch is skipped. With the condition reversed and an early return, the comment moves into the branch it is about, and registration, Init and DontDestroyOnLoad follow at the top level.

Reversing the comparison needs a little care, because Unity overloads equality on its objects so that a destroyed component compares equal to null. The inequality operator is overloaded too, as the exact opposite. If the registered component has been destroyed, Instance != null is false, so Initialize carries on and Awake registers the newcomer, just as the present conditions do. A reference comparison such as ReferenceEquals would break that, so I keep the ordinary operators.

It is tempting to destroy the surplus component in Awake while I am there. I leave that alone, because it would alter what a scene containing two of these components does, and the comment records the present outcome plainly. This work is about how the code reads, so a duplicate stays in place, unregistered and uninitialised, as it does today.

Next come the wrappers. HasLogin, Logout, GetToken, GetUserInfo and GetMyFriends all go to _AndroidObject, call CallStatic, and pass a Java method name with platformType as the only argument. Only the Java name and the presence and type of a result differ. I put that shape into two private methods, CallPlatform for calls without a result and QueryPlatform<T> for calls that return one. Each wrapper then states just its Java name and, where relevant, its return type.

I considered a single helper taking an open argument list, but that would merely rename CallStatic. Fixing the second parameter as an int is what makes the helper say something: these calls are keyed by platform. Login probably has a different argument list, since it starts a sign-in flow, so I leave it out instead of bending the helpers to fit it.

The value reaching Java must keep its type, since the bridge picks the Java signature from the runtime types of the arguments. Take HasLogin(3). Today it calls CallStatic<bool> with "isLogin" and the int 3. Afterwards it calls QueryPlatform<bool> with the same two values, which calls CallStatic<bool> with "isLogin" and the int 3. Logout(3) likewise still sends "loginOut" and 3. An unset _AndroidObject would still fail on the dereference, only one frame deeper.

The six callbacks are where repetition is most likely to go wrong. Each logs a literal that copies its own method name, followed by msg. The spelling in loginSuccuessCallBack and getUserInfoSuccuessCallBack is irregular, so a copied literal is easy to get subtly wrong. I add a private LogCallBack whose second parameter carries CallerMemberName, so the compiler supplies the name of the calling method and the literals disappear.

The output is the same text. With loginFailCallBack("cancelled"), the present line logs "loginFailCallBackcancelled". Under the new code the compiler passes "loginFailCallBack" as callBack, and callBack + msg gives the same string, still without a separator. A null message logs just the method name in both cases, because string concatenation treats null as empty. I do not tidy the missing space, since someone may be filtering device logs on these texts.

Using nameof at each call would also tie the text to the method, but every callback would still name itself once more, which is the repetition I want gone. CallerMemberName needs System.Runtime.CompilerServices, hence the extra using, and a scripting runtime at the .NET 4.5 level or later; the project's setting is worth checking. The public callbacks keep their names and their single string parameter, because the Java side probably reaches them by name. One small visible difference remains: the stack trace attached to each callback log gains a LogCallBack frame.

A test should pin down the things that must not move. In play mode, each callback can be invoked with a short message and the exact logged string checked with LogAssert, including both irregular spellings. The Java calls need a device or a stand-in class, so there I would check that isLogin and getToken still return their results and that loginOut, reqMeInfo and reqMeFriends still receive the integer passed in. On a device it is also worth calling Initialize twice and confirming that LoginUtil carries only one component.

@@ -5,6 +5,7 @@
  * The other methods are thin wrappers over static Java calls keyed by an integer platform type,
  * and the callback methods only log the message they receive.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class CMPLoginUtils : MonoBehaviour
@@ -18,34 +19,35 @@
 
     public static void Initialize()
     {
-        if (Instance == null)
+        if (Instance != null)
         {
-            Debug.Log("Initialize PriviFenLogin");
-            GameObject gameObject = GameObject.Find("LoginUtil");
-            if (gameObject == null)
-            {
-                gameObject = new GameObject("LoginUtil");
-            }
+            return;
+        }
 
-            if (gameObject != null)
-            {
-                // On an active object AddComponent runs Awake at once, so Instance is set by the
-                // time Initialize returns.
-                gameObject.AddComponent<CMPLoginUtils>();
-            }
+        Debug.Log("Initialize PriviFenLogin");
+        GameObject gameObject = GameObject.Find("LoginUtil");
+        if (gameObject == null)
+        {
+            gameObject = new GameObject("LoginUtil");
         }
+
+        // On an active object AddComponent runs Awake at once, so Instance is set by the
+        // time Initialize returns.
+        gameObject.AddComponent<CMPLoginUtils>();
     }
 
     private void Awake()
     {
-        if (Instance == null)
+        if (Instance != null)
         {
             // A second instance is neither registered nor initialised, and it is not destroyed
             // either.
-            Instance = this;
-            Init();
-            DontDestroyOnLoad(gameObject);
+            return;
         }
+
+        Instance = this;
+        Init();
+        DontDestroyOnLoad(gameObject);
     }
 
     public void Init()
@@ -57,7 +59,7 @@
 
     public bool HasLogin(int platformType)
     {
-        return _AndroidObject.CallStatic<bool>("isLogin", platformType);
+        return QueryPlatform<bool>("isLogin", platformType);
     }
     public void Login(int platformType)
     {
@@ -66,12 +68,12 @@
 
     public void Logout(int platformType)
     {
-        _AndroidObject.CallStatic("loginOut", platformType);
+        CallPlatform("loginOut", platformType);
     }
 
     public string GetToken(int platformType)
     {
-        return _AndroidObject.CallStatic<string>("getToken", platformType);
+        return QueryPlatform<string>("getToken", platformType);
     }
 
     /// <summary>
@@ -80,36 +82,52 @@
     /// </summary>
     public void GetUserInfo(int platformType)
     {
-        _AndroidObject.CallStatic("reqMeInfo", platformType);
+        CallPlatform("reqMeInfo", platformType);
     }
 
     public void GetMyFriends(int platformType)
     {
-        _AndroidObject.CallStatic("reqMeFriends", platformType);
+        CallPlatform("reqMeFriends", platformType);
     }
 
     public void loginSuccuessCallBack(string msg)
     {
-        Debug.Log("loginSuccuessCallBack" + msg);
+        LogCallBack(msg);
     }
     public void loginFailCallBack(string msg)
     {
-        Debug.Log("loginFailCallBack" + msg);
+        LogCallBack(msg);
     }
     public void getUserInfoSuccuessCallBack(string msg)
     {
-        Debug.Log("getUserInfoSuccuessCallBack" + msg);
+        LogCallBack(msg);
     }
     public void getUserInfoFailCallBack(string msg)
     {
-        Debug.Log("getUserInfoFailCallBack" + msg);
+        LogCallBack(msg);
     }
     public void getMyFriendsSuccessCallBack(string msg)
     {
-        Debug.Log("getMyFriendsSuccessCallBack" + msg);
+        LogCallBack(msg);
     }
     public void getMyFriendsFailCallBack(string msg)
     {
-        Debug.Log("getMyFriendsFailCallBack" + msg);
+        LogCallBack(msg);
+    }
+
+    private void CallPlatform(string javaMethod, int platformType)
+    {
+        _AndroidObject.CallStatic(javaMethod, platformType);
+    }
+
+    private T QueryPlatform<T>(string javaMethod, int platformType)
+    {
+        return _AndroidObject.CallStatic<T>(javaMethod, platformType);
+    }
+
+    // The compiler fills in callBack with the name of the calling method.
+    private static void LogCallBack(string msg, [CallerMemberName] string callBack = "")
+    {
+        Debug.Log(callBack + msg);
     }
 }
